Tapping through the hunt-point reward panel is inconsistent. The first count-up cannot be skipped, and when a quest earns no rewards that is the only count-up there is. The one-second pause that keeps a reward on screen works only for the first reward, so a quick double tap throws later ones away unseen. The tap prompt also appears while taps are still ignored, and never appears without rewards.

Any count-up should be skippable once the panel has faded in. Every reward and the final totals should stay for one second before a tap moves on or the panel reports that it is finished. The prompt should show only when a tap will do that.

The trouble is in how Next decides whether to listen. It returns at once while _isWaiting is true, and the only place that sets _isWaiting is the _isFirst block, which runs once in the life of the banner. The only place that clears it is the end of _ShowReward, after a one-second wait. So a single lock covers a long stretch at the start, and nothing is ever locked again.

That stretch is wrong at both ends. It starts as soon as the first step begins, so it covers the first count-up. The branch below that completes a running _seq is never reached by a tap during that step. The player can skip every count-up except the first.

It is also too short. When the second reward appears, _ShowReward waits its second and writes false to a flag that is already false. The comment there says input stays locked until the wait is over, but that holds for the first reward only. A tap straight after the second reward gets past both checks in Next and reaches the code that destroys currentReward and _currentGetBunner.

Take a before value of 1200, a total of 1500 and rewards at 1300 and 1400. Today a tap while the counters climb to 1300 does nothing. The first reward then holds for a second, the next tap starts the climb to 1400, and a second tap can finish that climb. A third tap a tenth of a second later destroys the 1400 reward. With the lock taken in _ShowReward itself, a tap during the climb to 1300 completes it, and both rewards hold for the same second.

With no rewards the old lock is never released, because _ShowReward never runs. For 1200 to 1500 the only count-up cannot be skipped, and its completion sets _isQuit while _isWaiting stays true. I know that the mission clear window asks IsQuit before it closes the banner, so the panel can still be dismissed. That works only because the window probably checks IsQuit before it calls Next. It is not because the lock is in a sensible state.

Simply clearing the lock in that final callback would not be enough. Once the count-up can be skipped, the second half of a double tap would find IsQuit already true and close the panel before anyone reads the totals. So I treat the totals as a stop like any reward. A small coroutine takes the lock, waits the same second, and only then sets _isQuit. The visible consequence is that IsQuit turns true one second later than it does now, and the task asks for that.

Removing the _isFirst block uncovers something it was hiding. A tap during the 0.7-second fade can already start the first step, and when the fade ends, the callback given to Open probably asks for the first step again. Today that second request bounces off the lock. Without the lock it would complete the running count-up unasked. I therefore have Open set _isWaiting before the fade and release it in the fade's completion callback, just before it invokes the callback it was given. Taps during the fade are then ignored, and the first step starts exactly once.

The prompt has the same mismatch. Today _ShowReward turns tapToNext on as soon as the row is built, which for the first reward is a full second before a tap counts. Nothing in Next turns it off again, so it stays up through the following count-ups. Without rewards it is never turned on. I tie it to the lock instead: hidden when Open begins and when Next moves to a new step, and shown when a hold ends.

I considered keeping _isFirst and setting _isWaiting again at the top of each later step. That would make the later count-ups as unskippable as the first, which loses behaviour that works today. Locking where a stop is displayed follows the intent already written in the _ShowReward comment. It also makes _isFirst meaningless, so the field goes. It is protected, so a subclass could in principle read it. I think that is unlikely, but it is worth a quick search.

The order inside the coroutines matters. StartCoroutine runs the body up to its first yield immediately, so setting _isWaiting as the first statement closes the lock in the same call that ends the count-up. This also covers a reward whose threshold equals the displayed total, where Next invokes the callback directly without animating. In the totals coroutine I set _isQuit before releasing the lock, so there is no moment when input is open but the banner does not yet report that it is finished.

Next also needs to stay quiet after the end. In the no-reward case the leftover lock currently makes a late Next harmless, and I do not want to lose that. Returning when _isQuit is true keeps it, and it also stops a late call from replaying the final step when there were rewards. A caller that closes on IsQuit does not notice the difference.

The prompt helper keeps the existing habit of hiding only when the object is active, while showing always goes through to the NGUI helper, as it does now. I did wonder whether taps arrive through the prompt object itself, since hiding it would then block skipping. In the no-reward case it is never shown today and the panel still has to be dismissed, so taps probably come from elsewhere. The scene wiring should still be checked for that.

The callers I know of need no change. GetRewardId, Next, IsQuit and Close keep their signatures, and the points and reward order are not involved. The one-second wait becomes a named constant because two coroutines now share it and the two holds should not drift apart. The comment on _isFirst and the notes on the final step have to be rewritten, because they describe the old lock and the old way of finishing.

A test should pin four things. With rewards at 1300 and 1400, a Next during either count-up finishes it, and a Next within a second of either reward leaves that reward in place. A Next during the fade starts nothing. With no rewards, a Next during the count-up finishes it, and IsQuit stays false until the hold is over. In every case the prompt should be inactive during the fade, the count-ups and the holds, and active once a hold ends.

@@ -6,6 +6,8 @@
  * get banner appear; once the list is empty, the counters run to the final totals and IsQuit
  * becomes true. HOTween animates the display fields through their names, so renaming those fields
  * breaks the tween.
+ * Taps are ignored while the panel fades in and for one second after each reward or the final
+ * totals appear. The tap prompt is visible only after such a hold, until the next step starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,12 +42,14 @@
 	protected UIPanel _infoPanel;
 	
 	protected bool _isQuit;
+	/// <summary>
+	/// While this is true, Next does nothing. Open holds it during the fade-in, and _ShowReward
+	/// and _ShowTotal hold it for TAP_HOLD_SECONDS after their result appears. Count-ups never
+	/// hold it, so a tap can always finish them.
+	/// </summary>
 	protected bool _isWaiting;
-	/// <summary>
-	/// On the first Next, _isFirst makes it lock input through _isWaiting. Only _ShowReward
-	/// releases that lock, one second after a reward appears.
-	/// </summary>
-	protected bool _isFirst = true;
+	// 報酬や最終結果を表示してからタップを受け付けるまでの秒数
+	protected const float TAP_HOLD_SECONDS = 1f;
 	protected Holoville.HOTween.Sequence _seq;
 
 	//ハントポイント
@@ -167,17 +171,19 @@
 			return;
 		}
 		
-		//tap to nextを非表示に
-		if(tapToNext.activeSelf)
-		{
-			NGUIUtils.SetActiveDownwards(tapToNext, false);
-		}
+		//フェードインが終わるまでタップを受け付けない
+		_isWaiting = true;
+		_SetTapPrompt(false);
 		
 		InfoPanel.alpha = 0.0f;
 		_isOpen = true;
 		
 		HOTweenUtils.Kill(ref _tweener);		
-		_tweener = Fade(InfoPanel, 1.0f, 0.7f, complete);
+		_tweener = Fade(InfoPanel, 1.0f, 0.7f, ()=>{
+			// The lock must be released first, because the callback may call Next.
+			_isWaiting = false;
+			complete.Invoke();
+		});
 	}
 	
 	//	リストの表示の開始
@@ -203,10 +209,10 @@
 			return;
 		}
 		
-		if(_isFirst)
-		{
-			_isWaiting = true;
-			_isFirst = false;
+		//最終結果まで表示し終わっていたら何もしない
+		if(_isQuit)
+		{
+			return;
 		}
 
 		//数値ゲージ再生中のクリックだったら
@@ -215,6 +221,9 @@
 			_seq.Complete();
 			return;
 		}
+		
+		//次の結果が表示されるまでtap to nextを隠す
+		_SetTapPrompt(false);
 		
 		//前の奴が出てたら消す
 		if(currentReward != null)
@@ -255,12 +264,12 @@
 		}
 		else//数値ゲージがすべて完了したら
 		{
-			// With no rewards left, the counters run to the final totals, and completion marks the
-			// banner as quit.
+			// With no rewards left, the counters run to the final totals. _ShowTotal then holds
+			// them on screen and marks the banner as quit.
 			total = _totalPoints;
 			get = _getPoints;
 			completeCall = ()=>{
-				_isQuit = true;
+				StartCoroutine(_ShowTotal());
 			};
 		}
 		
@@ -329,8 +338,46 @@
 	}
 	
 	// ==================================
+	//tap to nextの表示切り替え
+	protected void _SetTapPrompt(bool visible)
+	{
+		//非表示にするのは表示中のときだけ
+		if(visible || tapToNext.activeSelf)
+		{
+			NGUIUtils.SetActiveDownwards(tapToNext, visible);
+		}
+	}
+	
+	// ==================================
+	//タップの受付を再開して、tap to nextを表示
+	protected void _AcceptTap()
+	{
+		_isWaiting = false;
+		_SetTapPrompt(true);
+	}
+	
+	// ==================================
+	//最終結果を一定時間見せてから終了状態にする
+	protected IEnumerator _ShowTotal()
+	{
+		// Without this hold, the second half of a double tap that finished the count-up would
+		// close the panel before the totals can be read.
+		_isWaiting = true;
+		
+		yield return new WaitForSeconds(TAP_HOLD_SECONDS);
+		
+		// IsQuit has to be true before input opens again, so that the next tap closes the panel.
+		_isQuit = true;
+		_AcceptTap();
+	}
+	
+	// ==================================
 	protected IEnumerator _ShowReward(MasterHuntPointRewardProxy proxy)
 	{
+			// Runs before the first yield, so the tap that finished the count-up cannot be
+			// followed by one that removes the reward at once.
+			_isWaiting = true;
+			
 			//獲得報酬バナーを表示
 			_currentGetBunner = NGUIUtils.Instantiate(rewardGetRowPrefab, getContiner, rewardGetRowPrefab.transform);
 			
@@ -341,17 +388,14 @@
 			//報酬コンポーネントを保存
 			currentReward = go;
 			
-			//tap to nextを表示
-			NGUIUtils.SetActiveDownwards(tapToNext, true);
-			
 			SoundManager.Instance.PlaySE("416",0.7f,1f,0);//報酬取得
 			SoundManager.Instance.PlaySE("1b",0.85f,1f,0);//押した音
 			SoundManager.Instance.PlaySE("501",0.85f,1.3f,0);//宝箱開封_v01
 			
-			// Input stays locked for one second after the reward appears; only then does a tap
-			// reach Next again.
-			yield return new WaitForSeconds(1f);
-			
-			_isWaiting = false;
+			// Input stays locked for TAP_HOLD_SECONDS after every reward; only then does the
+			// prompt appear and a tap move on to the next step.
+			yield return new WaitForSeconds(TAP_HOLD_SECONDS);
+			
+			_AcceptTap();
 	}
 }
